The level-3 breadcrumb helper takes an item type, but always names the item with a job title. It looks up itemid in the job table whatever type is passed. A photo detail page using this breadcrumb would show the title of whichever job happens to share the id, or nothing. An unknown type gets a dangling separator.

The breadcrumb should name the item by its own type. Jobs stay exactly as they are today. Photos should show the title of their group's default photo, which is what the detail page displays. Any other type should end the breadcrumb at the category.

Today NavHelper.BuildLevel3Nav builds the first three levels by passing tabid, catid and type to PortalHelper.BuildLevel3Nav. It then always appends " &gt; " plus the HTML-encoded result of "select jobtitle from portal_job where itemid=" + itemid. The type argument reaches the category part of the breadcrumb but plays no role in naming the item. The helper sits in a file that also serves photos, whose rows live in portal_photoes with a title column, so the item part is only right when the type is a job.

The job detail page calls it with "job", and that path must give exactly what it gives now. So the job lookup stays the same query, word for word, and its result is still appended even when the job is missing. In that case ExeScalar probably returns null, and the HtmlEncode overload that takes an object returns null for it, which the concatenation treats as an empty string, so the breadcrumb ends in a bare separator. I keep that behaviour for jobs rather than quietly changing it, because nobody asked for it.

For photos the right name is not simply the title of the row whose itemid was passed. PhotoHelper.GetGroupPhoto shows the whole group the item belongs to, found through portal_photoes.groupid and ordered istop desc, orderid, itemid, so the default photo comes first. GetPreNextPhoto also treats a group as represented by its istop=1 photo. The breadcrumb should therefore name the group the same way. I take the first title of that group in the same order that GetGroupPhoto uses. Then the breadcrumb always agrees with the photo the page puts on top, whichever member of the group the link pointed at.

Where should the lookups live? I could inline both queries inside NavHelper, but the file already groups data access per module: JobHelper owns portal_jobcat and PhotoHelper owns portal_photoes. So I give JobHelper a GetJobTitle(itemid) that runs the existing jobtitle query, and PhotoHelper a GetPhotoTitle(itemid) that runs the group query. Both return the raw scalar as an object, exactly as ExeScalar does now. The encoding stays in NavHelper, which already calls HttpUtility.HtmlEncode on an object, so nothing about encoding changes.

NavHelper then needs to tell which types name an item and which do not. A plain null title cannot signal "unknown type", because a missing job also yields null and must still get its separator. So a private helper returns a bool for whether the type is known and hands the title back through an out parameter. BuildLevel3Nav first computes the category-level breadcrumb. If the type is unknown it returns that unchanged; otherwise it appends the separator and the encoded title as before.

The type match uses a switch on the type lowercased with the invariant culture. A null type is guarded with an empty-string fallback, so it lands in the default branch instead of throwing. Today "Job" with a capital letter would also produce a job title, because the type is ignored, so matching without regard to case keeps that working. The string passed on to PortalHelper.BuildLevel3Nav is still the original type, untouched.

Some examples. With type "photo" and itemid 42, where job 42 is titled "Engineer" and photo 42 belongs to a group whose istop=1 photo is titled "Spring outing", today's breadcrumb ends in " &gt; Engineer". Afterwards it ends in " &gt; Spring outing". With type "news" and itemid 7, today the helper appends the title of job 7 if one exists, or an empty string after the separator. Afterwards it returns just what PortalHelper.BuildLevel3Nav returns, with no separator. With type "job" and itemid 5, both versions run the same query and give the same text.

Edge cases. A photo itemid that does not exist makes the subquery return null, so the outer query finds no rows and ExeScalar probably returns null. That gives the same empty tail a missing job gives, which is consistent. If a group has no istop=1 photo, the ordering still yields a title, falling back to the lowest orderid and then itemid, just as GetGroupPhoto would list it. A DBNull title encodes to an empty string as well. Both queries splice an int into the SQL text, matching how the neighbouring helpers are written, so the interpolated value can only be digits with an optional minus sign.

No caller has to change. The job detail page keeps calling the four-argument method with "job". The photo detail code can start using the breadcrumb with "photo" when it wants to. PortalHelper.BuildLevel3Nav probably already understands the photo type, since it receives type for the category level, but that still has to be checked against the photo tabs. The doc comment on BuildLevel3Nav currently says the item is a job's title, so I rewrite it to describe the per-type naming and the category-level stop for other types.

A test should pin down four things. Type "job" yields the identical string to today's for both an existing and a missing itemid. Type "photo" yields the default photo's title for any member of a group. An unknown or null type yields exactly the category-level breadcrumb. A title containing markup characters is still encoded.

@@ -27,10 +27,32 @@
 
 public class NavHelper
 {
-    /// <summary>The breadcrumb home &gt; tab &gt; category &gt; item (a job: its title).</summary>
+    /// <summary>The breadcrumb home &gt; tab &gt; category &gt; item, the item named by its type: a job by its title, a photo by its group's default photo title.
+    /// For any other type the breadcrumb stops at the category.</summary>
     public static string BuildLevel3Nav(string tabid, string catid, int itemid, string type)
     {
-        return PortalHelper.BuildLevel3Nav(tabid, catid, type) + " &gt; " + HttpUtility.HtmlEncode(DBHelper.Instance.ExeScalar(" select jobtitle from portal_job where itemid=" + itemid));
+        string nav = PortalHelper.BuildLevel3Nav(tabid, catid, type);
+        object title;
+        if (!ItemTitle(itemid, type, out title))
+            return nav;
+        return nav + " &gt; " + HttpUtility.HtmlEncode(title);
+    }
+
+    /// <summary>Whether the type names its items in the breadcrumb; title is the item's title (null when the item is not found).</summary>
+    private static bool ItemTitle(int itemid, string type, out object title)
+    {
+        switch ((type ?? "").ToLowerInvariant())
+        {
+            case "job":
+                title = JobHelper.GetJobTitle(itemid);
+                return true;
+            case "photo":
+                title = PhotoHelper.GetPhotoTitle(itemid);
+                return true;
+            default:
+                title = null;
+                return false;
+        }
     }
 }
 
@@ -40,6 +62,12 @@
     public static DataView GetJobCat(int mid)
     {
         return DBHelper.Instance.ExeDataSet(" select * from portal_jobcat where moduleid=" + mid + " order by orderid, catid").Tables[0].DefaultView;
+    }
+
+    /// <summary>The title of a job, null when there is none.</summary>
+    public static object GetJobTitle(int itemid)
+    {
+        return DBHelper.Instance.ExeScalar(" select jobtitle from portal_job where itemid=" + itemid);
     }
 }
 
@@ -60,6 +88,12 @@
     public static DataSet GetGroupPhoto(int itemid)
     {
         return DBHelper.Instance.ExeDataSet(" select * from portal_photoes where groupid=(select groupid from portal_photoes where itemid=" + itemid + ") order by istop desc, orderid, itemid");
+    }
+
+    /// <summary>The title of the item's group: its default photo (istop=1) first, as GetGroupPhoto orders it; null when there is none.</summary>
+    public static object GetPhotoTitle(int itemid)
+    {
+        return DBHelper.Instance.ExeScalar(" select top 1 title from portal_photoes where groupid=(select groupid from portal_photoes where itemid=" + itemid + ") order by istop desc, orderid, itemid");
     }
 
     /// <summary>Tables[0]: the previous group of the category, Tables[1]: the next one (each by its default photo).</summary>
